When the custom exception band list is too long, the warning says it was "Clipped to the Max value", but no entry is dropped. Users are misled about their settings. The warning should truthfully give the entry count, the allowed maximum and the active carrier count.

The check compares the length of the custom exception band list with the maximum for the active carrier count. When the list is longer, it formats "Clipped to the Max value {0}" and posts that as a settings conflict. Nothing in that branch touches the list: the only action is the call to PostWarningMsg. The text therefore reports an action that never happens. Someone who trusts it will assume the surplus bands are gone, when the parameter still holds all of them.

There are two ways to make text and behaviour agree: shorten the list, or tell the truth about it. Shortening would silently discard bands the user entered, and they would not come back if the carrier setup later allowed more. The lower and upper exception frequency array dependencies also refer to this class, so altering the list here would probably reach them too. A false message does not justify that risk, so I correct the wording and leave the settings alone.

A bare maximum also gives the user little to act on. The limit follows from the number of active carriers, so naming the entry count, the limit and the carrier count shows both ways out: remove bands or change the carriers. Take 10 entries, a limit of 8 and, say, 3 active carriers. Today the text is "Clipped to the Max value 8"; it becomes "10 custom exception bands set but max is 8 for 3 active carrier(s)". With 8 entries and the same limit, nothing is posted before or after, because the comparison stays strictly greater.

The status number stays SettingsConflict, so anything keyed on it keeps working, but a script that matches the old wording would notice the difference; whether one exists still has to be checked. The method comment says the warning names only the limit, so it has to follow. A test should pin the full text for the oversize case, silence at exactly the limit, and a list that is unchanged after the warning.

@@ -52,8 +52,10 @@
 		/// <summary>
 		/// The check is skipped when the list is absent, the BTS class is large or no carrier is
 		/// active. Otherwise the limit comes from the active carrier count. A 10-entry list against
-		/// a limit of 8 posts one warning naming 8, while an 8-entry list posts nothing because the
-		/// comparison is strictly greater.
+		/// a limit of 8 posts one warning naming the 10 entries, the limit of 8 and the active
+		/// carrier count, while an 8-entry list posts nothing because the comparison is strictly
+		/// greater. The list keeps all its entries either way, so the warning must not claim that
+		/// anything was clipped.
 		/// </summary>
 		private void CheckMaxNumOfExceptionBands()
 		{
@@ -75,9 +77,16 @@
 
 			int maxNumOfExceptionBands = GsmCommonUtilities.GetMaxNumOfExceptionBands(activeCarrier);
 
-			if (exceptionBandListParam.Value.Length > maxNumOfExceptionBands)
+			int numOfExceptionBands = exceptionBandListParam.Value.Length;
+
+			if (numOfExceptionBands > maxNumOfExceptionBands)
 			{
-				string msg = string.Format("Clipped to the Max value {0}", maxNumOfExceptionBands);
+				// Report only: the list stays as the user entered it.
+				string msg = string.Format(
+					"{0} custom exception bands set but max is {1} for {2} active carrier(s)",
+					numOfExceptionBands,
+					maxNumOfExceptionBands,
+					activeCarrier);
 				_messageService.PostWarningMsg(ScpiStatusNumber.SettingsConflict, msg);
 			}
 		}
